Every status check, sync and report sent to the server pays extra network delay on top of its real work. The POST carries only a few bytes, yet the client stalls before sending them. Requests should go out without that avoidable wait, with identical replies.

Every public request here ends in SENDX, so its setup cost is paid on each status check, sync, lock and report. SENDX builds a POST whose body is only the short time string in czas. For example, "14:05" encodes to 5 bytes, while everything the server needs travels in the URL. HttpWebRequest treats this like any other POST. It sends an Expect: 100-continue header and holds the body until the server's interim reply arrives or its own wait runs out. With the Nagle algorithm on, those few body bytes can also sit in the socket until the header segment is acknowledged. So for "14:05" the request today needs the headers, a wait, and then 5 bytes. After the fix the headers and the 5 bytes leave back to back. The reply read by the StreamReader and stored in getResponse does not change.

I want to keep KeepAlive = false. The server side may rely on one request per connection, and pooling connections is a behaviour change rather than a latency fix. Turning off Expect100Continue and UseNagleAlgorithm on myRequest.ServicePoint removes the stall without touching the URL, method, headers the server reads, or the body. These are ServicePoint settings, so they apply per host. That covers both the update server and host_link, and both are probably reached only through this class.

SENDX also builds a new UTF8Encoding on every call just to encode czas. Encoding.UTF8 is a shared instance that produces the same bytes from GetBytes, since the preamble is never written there. Both use replacement fallback, so bufferIn and ContentLength stay identical. This needs no new field and no new import, because System.Text is already in use.

One edge case is the "Request-URI Too Large" path. Without the 100-continue handshake the 5-byte body is written anyway. It is tiny and goes out with the headers, so the server's 414 should still come back through GetResponse as a WebException. The log message and the "ERROR" fallback then stay as they are. A test should check that an overlong SEND_AND_LOAD still sets Response() to "ERROR". It should also check that a normal call such as SEND_AND_LOAD("STAT", "<data>1</data>") still returns the server's body unchanged.

@@ -91,7 +91,8 @@
 
 		private void SENDX(string data_to_send)
 		{
-			UTF8Encoding encoding = new UTF8Encoding();
+			// Shared instance; gives the same bytes as a new UTF8Encoding without allocating one per request.
+			Encoding encoding = Encoding.UTF8;
 			// The body holds only the current short time string; all request data travels in the
 			// URL.
 			string czas = System.DateTime.Now.ToShortTimeString();						
@@ -101,6 +102,11 @@
 				HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(data_to_send);
 
                 myRequest.KeepAlive = false;
+				// The body is only a few bytes, so waiting for "100 Continue" before sending it
+				// and letting Nagle hold it back behind the headers only adds round trips to
+				// every call. Headers and body go out together; the reply is unaffected.
+				myRequest.ServicePoint.Expect100Continue = false;
+				myRequest.ServicePoint.UseNagleAlgorithm = false;
 
 				myRequest.Timeout = 10000; // 10 sekund
 				myRequest.Method = "POST";
